Only section and table group iterators are ever reported for having no group expressions, because that rule is fixed in the shared validator. Let a specialised validator demand grouping for other data regions too, with the error tied to a valid report item. Default results must stay the same.

ValidateGroupBy decides whether grouping is mandatory by testing the region against two concrete types, SectionGroupIterator and TableGroupIterator. Any other region with an empty GroupBy falls through to the loop, which has nothing to enumerate, so no error appears. The method is not virtual, so a derived validator whose region makes no sense without groups has to repeat both the emptiness check and the construction of InvalidGroupWithoutGroupExpressions in its own code.

I move only the decision into a protected virtual method and leave the check and the error where they are. Making ValidateGroupBy itself virtual would be a coarser choice: each override that demands grouping would have to restate the emptiness check and the early exit, even if it left the expression loop to the base method. A constructor flag would also work, but the answer depends on the region, not just on the validator. TableValidatorForDataScope calls ValidateGroupBy with its Scope, which is probably not always the same object as Item, so the new method takes the region as its argument.

Opening the rule up exposes the direct cast of dataRegion to ReportItem. It is presumably safe for the two iterator types, but a region that only implements IDataRegion would throw an InvalidCastException instead of yielding an error. I therefore use the region when it is a ReportItem and fall back to Item otherwise. GroupBy.Any() stays as it is, so a collection holding only a null entry still counts as non-empty; tightening that is a separate decision.

A SectionGroupIterator with an empty GroupBy gives one InvalidGroupWithoutGroupExpressions before and after. Some other region with an empty GroupBy gives no errors today and still gives none by default, but gives exactly one when a derived validator answers true for it. Tests should pin both defaults, the overriding case, and an overriding case where the region is not a ReportItem, checking that the error carries Item. One more should confirm that a required region with a group entry still has its expression validated.

@@ -41,6 +41,15 @@
 
         protected IControlValidatorHost Host { get; set; }
 
+        /// <summary>
+        /// Tells whether a data region without any group expression is an error. Subclasses can
+        /// override this to demand grouping for further kinds of data region.
+        /// </summary>
+        protected virtual bool RequiresGroupExpressions(IDataRegion dataRegion)
+        {
+            return dataRegion is SectionGroupIterator || dataRegion is TableGroupIterator;
+        }
+
         protected IEnumerable<EngineError> ValidateDataContext(IDataRegion dataRegion)
         {
             // The data context is validated with the flag set to true, whereas filter, sort and
@@ -65,14 +74,16 @@
         /// </summary>
         protected IEnumerable<EngineError> ValidateGroupBy(IDataRegion dataRegion)
         {
-            // Section and table group iterators must have at least one group expression; without
+            // Regions that require grouping must have at least one group expression; without
             // any, a single InvalidGroupWithoutGroupExpressions error is returned and no
             // expression checks run.
-            if (dataRegion is SectionGroupIterator || dataRegion is TableGroupIterator)
+            if (RequiresGroupExpressions(dataRegion))
             {
                 if (!dataRegion.GroupBy.Any())
                 {
-                    yield return new InvalidGroupWithoutGroupExpressions(dataRegion.DataContext, (Infragistics.Reports.ReportItem)dataRegion);
+                    // A region that is not a report item itself is reported on the validated item.
+                    IR.ReportItem errorItem = (dataRegion as IR.ReportItem) ?? Item;
+                    yield return new InvalidGroupWithoutGroupExpressions(dataRegion.DataContext, errorItem);
                     yield break;
                 }
             }
